The print direction can only be set as a raw code, and the codes do not follow the angles: 0 degrees is 1, 90 is 0, 180 is 3 and 270 is 2. Callers should also be able to read and set the rotation in plain degrees, with unsupported angles refused, so nobody has to remember the mapping. Existing use of Direction codes must keep working unchanged.

The direction is held in _direction as a code from 0 to 3, and the only explanation of that code is the comment above the field, repeated above the Direction property: 0 degrees is 1, 90 is 0, 180 is 3 and 270 is 2. The Direction property hands the integer through in both directions without looking at it. The order is neither ascending nor guessable, so anyone who thinks in degrees has to translate by hand. A caller who assigns 180 to Direction, expecting an upside-down label, simply gets 180 stored, which is not one of the four codes.

I want the translation to live next to the field that defines it. A small read-only table indexed by the code, holding 90, 0, 270, 180, says the same thing as the comment in a form the program can use. A new Angle property reads the table by index and writes by searching it, so one table serves both ways and the two cannot drift apart. I considered making Direction itself accept degrees, but 0 is both a valid code and a valid angle, with different meanings, so the property could not tell them apart. The settings form also reads Direction into a numeric field and writes it back as an integer, so its meaning has to stay as it is.

Angle keeps no state of its own; it is a second view of _direction. With the default code of 0, reading Angle gives 90. Setting Angle to 180 finds index 3 in the table, and Direction then returns 3. Setting Angle to 0 stores code 1. If someone writes 2 through Direction, Angle reports 270 straight away.

Two cases need a decision. An angle outside the table, such as 45 or 360, has no code, so the setter throws an ArgumentOutOfRangeException before touching _direction, leaving the earlier direction in place. I could fold 360 to 0 and -90 to 270, but that means guessing at the caller's intent, and the four documented angles are enough. The other case is reading: since Direction still stores anything, _direction may hold 7, for example, and no angle matches it. The getter then throws an InvalidOperationException naming the bad code, which is more useful than a bare index error or an invented angle. The comment in Direction saying that no setter checks its value stops being true, so it has to name Angle as the exception.

A test should pin down all four pairs in both directions, because the mapping is the part most easily mistyped. It should also check that a rejected angle leaves Direction as it was, that an unknown code makes reading Angle fail, and that Direction still accepts and returns its raw value untouched. As the field is static, each test has to restore the direction afterwards.

@@ -14,6 +14,9 @@
         public static bool First = true;
         //0度 = 1, 90度 = 0, 180度 = 3, 270度 = 2
         private static int _direction = 0;
+
+        //Index = direction code, value = angle in degrees.
+        private static readonly int[] _directionAngles = { 90, 0, 270, 180 };
 
         //0 = normal
         //1 = negative
@@ -55,8 +58,36 @@
         public static int Direction
         {
             get { return _direction; }
-            // No setter checks its value, so ranges in these comments must be enforced by callers.
+            // Apart from Angle, no setter checks its value, so ranges in these comments must be
+            // enforced by callers.
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// The same setting as Direction, in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public static int Angle
+        {
+            get
+            {
+                // Direction is unchecked, so the stored code may have no matching angle.
+                if (_direction < 0 || _direction >= _directionAngles.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        "Direction code " + _direction + " has no matching angle.");
+                }
+                return _directionAngles[_direction];
+            }
+            set
+            {
+                int code = System.Array.IndexOf(_directionAngles, value);
+                if (code < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Angle must be 0, 90, 180 or 270.");
+                }
+                _direction = code;
+            }
         }
 
         // 0 = normal
